The helpers that press buttons and fill in fields on the job windows can miss without telling the test. Pressing a disabled button does nothing, and choosing a value that a drop-down list does not offer leaves the old choice. Giving a value to a button, group box or tab page just renames it. The test then carries on and fails somewhere else, or passes wrongly. Such a step should fail at once with a message that names the window and what was asked for. A label with no field on its row, and a window without a grid, should fail just as clearly.

Click, Set and Rows are meant to act on a window as a user would. Click already has the right manner for one failure: when no control or tool-strip item carries the text, it throws an InvalidOperationException that quotes the text and the window title. The weakness is in the neighbouring cases, where something is found but the action cannot work. There the helper either returns as if it had succeeded or throws an exception that says nothing about the window.

The first silent case is a disabled button. Click hands it straight to b.PerformClick(), and Windows Forms raises no Click event for a button that cannot be selected. Suppose a dialog has 确定 disabled because a field is still empty. Today Click(f, "确定") returns normally, the dialog stays open, and the test learns of it only later. With the new check the same call throws “确定” is disabled in, followed by the window title. The tool-strip branch gets the same check before item.PerformClick(), because a disabled toolbar button is equally out of a user's reach.

The second silent case is in Set. Its last branch is c.Text = value, and a ComboBox in DropDownList style ignores a text that matches none of its items. Take a list that offers 长度 and 件数, with 长度 selected. Set with the value 面积 leaves 长度 in place today, so the job runs with the wrong setting. Under the new lines FindStringExact returns -1 for 面积, and Set throws a message that quotes 面积, the key and the window title and then lists 长度, 件数. For 件数 it returns 1, and the assignment runs as before.

I use FindStringExact rather than comparing c.Text with the value afterwards. That method ignores case, as the Text setter does when it looks for an item, so a value that differs from an item only in case is still accepted. An editable combo box must take any text, which is why the check applies only to DropDownList; file names typed into a file dialog depend on that freedom. A null value also skips the check, since assigning null to Text is the ordinary way to clear a selection.

The third case is stranger. Set goes to the label lookup only when Find returns null or a Label. If Find returns a GroupBox titled 比例 before it reaches the label 比例 beside the field, c.Text = value turns the group's title into 100 and the field keeps its old content. Buttons, check boxes and tab pages have the same problem, because their text is a caption and not a value. I treat all of them as Label is treated now, so Set goes on to look for a real label on the window. If there is none, the existing “no … in …” exception applies.

I considered the opposite rule, which accepts only TextBoxBase, ComboBox and NumericUpDown when the control is found by name. It would be stricter, but a test may well set a date picker or a custom control by its name, and that works through Text today. Listing the caption controls blocks only the writes that can never be meant. For similar reasons I leave RadioButton and CheckBox alone in Click: setting Checked does take effect on them even when they are disabled, so nothing is lost silently there.

Two failures are loud already but unhelpful. When the label exists and no field overlaps its row to the right, First() throws the generic message about an empty sequence, and Rows does the same on a window without a DataGridView. Both keep the InvalidOperationException type and gain a message that names the window, plus the label in the case of Set. The order in which fields and grids are picked does not change.

One thing still has to be checked: a test that presses a disabled button on purpose, to show that nothing happens, would now fail. Such a test should probably read the button's Enabled property instead. Tests for the helpers themselves should pin down a disabled Button and a disabled tool-strip item, a drop-down list given a missing value and one given a value in different case, and an editable combo box given free text. They should also cover a GroupBox that shares its caption with a label, where the field must change and the title must not.

@@ -167,40 +167,63 @@
         /// <summary>True when some control of the window shows text containing <paramref name="part"/>.</summary>
         public static bool Shows(Form f, string part) => All(f).Any(c => c.Visible && (c.Text ?? "").Contains(part));
 
-        /// <summary>Presses a button, a radio button or a tool-strip button by its text (or checks a box).</summary>
+        /// <summary>
+        /// Presses a button, a radio button or a tool-strip button by its text (or checks a box).
+        /// Fails on a disabled button: pressing it would do nothing, and the test would go on as if it had.
+        /// </summary>
         public static void Click(Form f, string text)
         {
             switch (Find(f, text))
             {
-                case Button b: b.PerformClick(); return;
+                case Button b:
+                    if (!b.Enabled) throw Disabled(f, text);
+                    b.PerformClick();
+                    return;
                 case RadioButton r: r.Checked = true; return;
                 case CheckBox c: c.Checked = !c.Checked; return;
             }
             var item = All(f).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).FirstOrDefault(i => (i.Text ?? "").Replace("&", "") == text);
             if (item == null) throw new InvalidOperationException("no “" + text + "” in " + f.Text);
+            if (!item.Enabled) throw Disabled(f, text);
             item.PerformClick();
         }
 
-        /// <summary>Types into the field named <paramref name="key"/>, or the one on the row of the label <paramref name="key"/>.</summary>
+        private static InvalidOperationException Disabled(Form f, string text) =>
+            new InvalidOperationException("“" + text + "” is disabled in " + f.Text);
+
+        /// <summary>True for a control whose text is its caption, not a value: typing into it would only rename it.</summary>
+        private static bool IsCaption(Control c) =>
+            c is Label || c is ButtonBase || c is GroupBox || c is TabPage;
+
+        /// <summary>
+        /// Types into the field named <paramref name="key"/>, or the one on the row of the label <paramref name="key"/>.
+        /// Fails when there is no such field, or when it is a drop-down list that does not offer <paramref name="value"/>.
+        /// </summary>
         public static void Set(Form f, string key, string value)
         {
             var c = Find(f, key);
-            if (c is Label || c == null)
+            if (c == null || IsCaption(c))
             {
                 var label = All(f).FirstOrDefault(x => x is Label && x.Visible && Named(x, key)) ?? throw new InvalidOperationException("no “" + key + "” in " + f.Text);
                 var l = label.RectangleToScreen(label.ClientRectangle);
                 c = All(f).Where(x => x.Visible && (x is TextBoxBase || x is ComboBox || x is NumericUpDown))
                     .Select(x => (x, r: x.RectangleToScreen(x.ClientRectangle)))
                     .Where(t => t.r.Left >= l.Right - 2 && t.r.Top < l.Bottom && t.r.Bottom > l.Top)
-                    .OrderBy(t => t.r.Left).Select(t => t.x).First();
+                    .OrderBy(t => t.r.Left).Select(t => t.x).FirstOrDefault()
+                    ?? throw new InvalidOperationException("no field on the row of “" + key + "” in " + f.Text);
             }
             if (c is NumericUpDown n) n.Value = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            // a drop-down list silently keeps its old choice when given a text that is not one of its items
+            else if (c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDownList && value != null && box.FindStringExact(value) < 0)
+                throw new InvalidOperationException("no “" + value + "” to choose for “" + key + "” in " + f.Text
+                    + ", only: " + string.Join(", ", box.Items.Cast<object>().Select(i => box.GetItemText(i))));
             else c.Text = value;
         }
 
         /// <summary>The rows of the window's first grid, as text.</summary>
         public static List<string[]> Rows(Form f) =>
-            All(f).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>()
+            (All(f).OfType<DataGridView>().FirstOrDefault() ?? throw new InvalidOperationException("no grid in " + f.Text))
+                .Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
 
         /// <summary>A Mono file dialog: the file name, then its accept button.</summary>
